Values too large for the 16-bit EIS5 format get no warning today. GetEIS5 silently returns a wrong value, often with the sign flipped. Callers that validate user input need a way to ask whether the stored float can be encoded at all.

MakeEIS5 first rounds the value to whole hundredths, half away from zero. It then halves the mantissa, counting the halvings in x, until the mantissa fits 11 signed bits. Nothing caps x at 15, the largest exponent the four exponent bits can hold. Once x reaches 16, x << 11 spills into bit 15 and sets the sign flag. Take 700000: the rounded mantissa is 70000000, and sixteen halvings give 1068. The result is 1068 | 0x8000 = 0x842C, which EIS5_Decode reads as sign set, exponent 0, mantissa -2048 + 1068, so -9.8. A value of 670000 gives 67000000, which needs fifteen halvings and encodes correctly. The dialog code already range-checks values against minimum and maximum KNXFloat objects, so a public check for encodability fits naturally beside those comparisons.

I want a query, not a change to GetEIS5. Clamping inside MakeEIS5 would change what existing callers get back. Encoded values are also written into device parameters, so silently substituting the nearest limit could hide a bad input. A boolean check leaves encoding exactly as it is and lets the caller decide what to do.

The bound has to follow the loop exactly, not the nominal decode limits. The halving uses integer division, and repeated truncation by 2 equals one truncation by 2^15. So a positive rounded mantissa fits when it is below 2048 * 32768. A negative one still ends at -2048 or above as long as it is above -2049 * 32768. Since lAnswer is the truncation of the scaled double, I can compare the scaled double directly against those two bounds with strict inequalities. NaN fails both comparisons, and infinities fall outside, so both report false. Their current conversion to long is meaningless anyway.

I put the logic in a private static helper next to MakeEIS5, because it mirrors that method's arithmetic. The public instance method only forwards f32Value. Tests should cover 670000 reporting true, 700000 reporting false, small negatives such as -0.52 reporting true, and NaN reporting false.

@@ -38,6 +38,12 @@
 		public float GetFloat()
 		{
 			return f32Value;
+		}
+
+		//returns true if the stored value can be encoded by GetEIS5 without the exponent overflowing into the sign bit
+		public bool IsEIS5Range()
+		{
+			return (FitsEIS5(f32Value));
 		}
 		
 		public void SetValue(float _f32Value)
@@ -87,6 +93,17 @@
 			}
 
 			return ((float)dWert);
+		}
+
+		//Goal: Checks whether MakeEIS5 can encode the value with an exponent of at most 15.
+		// The rounding matches MakeEIS5; repeated halving by integer division ends at the same
+		// mantissa as one division by 2^15, so the bounds are 2048 * 2^15 and -2049 * 2^15.
+		// NaN and infinite values are reported as not encodable.
+		private static bool FitsEIS5(float _ftIEEE)
+		{
+			double dScaled = (_ftIEEE < 0) ? (100.0 * _ftIEEE - 0.5) : (100.0 * _ftIEEE + 0.5);
+
+			return (dScaled > -2049.0 * 32768.0 && dScaled < 2048.0 * 32768.0);
 		}
 
 		//Goal: Makes it possible to generate an EIS5 value with an IEEE-conver,
